The label over a character's head shows only the nickname, so players cannot judge a friend's or rival's level without opening another screen. Let callers of ShowNickNameLabel ask for the xp level after the nickname. Existing calls must keep showing the nickname alone.

The label text comes from two spots: ShowNickNameLabel copies nick into the UILabel when it first creates the object, and the name setter copies it again when a label already exists. Neither involves the level. The equipment screen does show player.xp.level, but over the head there is only the name. With nick "Hero" and level 12, the label reads "Hero" today, and no argument to ShowNickNameLabel can change that.

I want the choice to sit with whoever shows the label, so an optional with_level argument that defaults to false fits best. The autogenerated node calls ShowNickNameLabel(conf.show != 0), which still compiles and still gives "Hero". Having callers write the level into name would be simpler, but the equipment view copies and displays that property, so the level would leak into it. Since both spots must agree, I build the text in one private helper and remember the choice in a field. Otherwise renaming a character while the level is displayed would silently drop it.

ShowNickNameLabel(true, true) then gives "Hero (12)", and setting name to "Rex" afterwards gives "Rex (12)". The name property itself keeps returning the bare nickname. I use parentheses because label widgets often treat square brackets as markup, and UILabel probably does too. An empty nickname stays an empty label instead of becoming a stray " (12)". The text also has to be set on every call, not only on creation, or an existing label could not switch between the two forms until the next renaming.

One limit remains: a level change does not refresh the label by itself. The new text appears at the next ShowNickNameLabel call or renaming, and the method's comment should say so; following the level continuously would need a notification or polling, which is more than this needs. A test should pin down the plain form for a one-argument call, the form with the level, a rename while the level is shown, switching back to the plain form on the same label, and the empty nickname.

@@ -31,6 +31,7 @@
     string nick = string.Empty;
     GameObject nick_label;
     Color nick_color = Color.white;
+    bool nick_with_level;
     GameObject selection;
 
     /// <summary>
@@ -41,7 +42,7 @@
         set {
             nick = value;
             if (nick_label != null) {
-                nick_label.GetComponent<UILabel>().text = nick;
+                nick_label.GetComponent<UILabel>().text = NickNameLabelText();
             }
         }
     }
@@ -98,17 +99,30 @@
         }
     }
 
-    public void ShowNickNameLabel(bool show)
+    /// <summary>
+    /// Shows or hides the nickname over the head, followed by the xp level when asked. A later
+    /// change of level appears at the next call or renaming.
+    /// </summary>
+    public void ShowNickNameLabel(bool show, bool with_level = false)
     {
+        nick_with_level = with_level;
         if (nick_label == null) {
             nick_label = new GameObject("nick_label");
             nick_label.transform.parent = transform;
             nick_label.transform.localPosition = new Vector3(0, proto.health_bar_position + 0.4f, 0);
             var l = nick_label.AddComponent<UILabel>();
-            l.text = nick;
             l.color = nick_color;
         }
+        nick_label.GetComponent<UILabel>().text = NickNameLabelText();
         nick_label.SetActive(show);
+    }
+
+    string NickNameLabelText()
+    {
+        if (!nick_with_level || string.IsNullOrEmpty(nick)) {
+            return nick;
+        }
+        return nick + " (" + xp.level + ")";
     }
 
     public void SetNickNameLabelColor(Color c)
